The copy menu converter writes out every menu entry in full. The four fixed HTML and Markdown entries repeat the same block and differ only in caption and command, and the profile entries repeat that shape again. It is hard to see at a glance which caption goes with which command, and a mismatch is easy to miss. Please have the way an entry gets its caption and command stated once, so the menu reads as a short list. The resulting menu must stay as it is: same captions, commands, order and command parameters.

The converter builds a list named lstResult and fills it with menu entries. The first four are fixed: "Selection as HTML", "Selection as Markdown", "Document as HTML" and "Document as Markdown". Each is a five-line block that news up a MenuItem, sets Header, sets Command and passes the result to lstResult.Add. The entries for profiles follow the same pattern, with Header taken from DisplayNameClipboard, Command set to DirectCommands.CopyOther, and CommandParameter set to the profile.

So one shape is written five times, and the only information in the fixed blocks is a caption and a command. Those two facts are spread over about twenty lines of braces and property names. The commands also have similar names: CopyHTML, CopyMarkdown, CopyHTMLAll and CopyMarkdownAll. If someone copies a block to add a format and forgets to change the command, the result compiles and the menu looks right, but the entry copies the wrong thing. With caption and command side by side on one line, that mistake is much easier to spot in review.

The simplest cure is a small private static method that takes a caption and a command and returns a MenuItem with both set. The four fixed entries become four consecutive calls, and the profile entry uses the same method for its shared part. It needs no instance state, so static is right, and private keeps it out of the converter's public surface.

I consider a table of caption and command pairs with a loop over it. It removes the repetition too, but it adds a second structure and a second loop for just four entries, and the profile entries still need their own construction because their values come from each profile. A method serves both cases and keeps the order of the menu visible as the order of the calls.

The profile entry raises one question: whether the method should also accept a command parameter, perhaps optional and null by default. I decide against it. Today the fixed entries never touch CommandParameter. Passing null through the shared method would assign it explicitly, and in WPF an explicitly assigned local value, even null, takes precedence over one supplied by a style. That probably never matters for this menu, but a tidy-up has no reason to introduce the difference. The method therefore sets only Header and Command, and the profile branch assigns CommandParameter on the returned item. Command is still set before CommandParameter, as it is now, and the existing comment about every profile item sharing CopyOther and passing its own profile stays true.

The parameter types follow the properties they feed. MenuItem.Header is an object, so the caption parameter is an object as well; that accepts whatever DisplayNameClipboard returns without my having to assume it is a string. MenuItem.Command is an ICommand, and every command used here is already assigned to that property, so each one converts to an ICommand parameter in the same way. ICommand lives in System.Windows.Input, which is not among the neighbouring usings, so that namespace has to be imported next to System.Windows.Data.

Take an empty profile collection. Under the present lines the list receives four MenuItem objects, starting with Header "Selection as HTML" and Command GridViewCommands.CopyHTML and ending with "Document as Markdown" and GridViewCommands.CopyMarkdownAll. The comment that follows says that an empty collection gives exactly those four. Under the new lines the four calls add the same four items in the same order with the same pairs, and none of them has a CommandParameter assigned.

Now take one profile whose DisplayNameClipboard is "CSV". Today its entry has Header "CSV", Command DirectCommands.CopyOther and CommandParameter referring to that profile object. Afterwards the method returns an item with "CSV" and CopyOther, the next line sets CommandParameter to the same profile, and the item goes into lstResult through the same Add call. The separator between the fixed and the profile entries is a different kind of control with neither caption nor command, so it does not belong in the shared method and I leave it alone.

A test should pin down the visible outcome rather than the method itself. For an empty collection it should check four items with their captions and commands in order, since a swapped pair is the one slip this rework could introduce. For a collection with a couple of profiles it should check that each profile entry carries CopyOther and its own profile as CommandParameter, and that the fixed entries have none. WPF controls need an STA thread, so such a test has to run on one.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DataApp.Shared.Engine.FormatList;
 using DataCompare.WPFGUI.Commands;
 using WelmeLio.Core.MVVM.ViewModel;
@@ -26,27 +27,10 @@
 
             // Capacity 16 is only an initial size; the list grows if there are more profiles.
             var lstResult = new List<System.Windows.Controls.Control>(16);
-            lstResult.Add(new MenuItem
-            {
-                Header = "Selection as HTML",
-                Command = GridViewCommands.CopyHTML
-            });
-            lstResult.Add(new MenuItem
-            {
-                Header = "Selection as Markdown",
-                Command = GridViewCommands.CopyMarkdown
-            });
-            lstResult.Add(new MenuItem
-            {
-                Header = "Document as HTML",
-                Command = GridViewCommands.CopyHTMLAll
-            });
-
-            lstResult.Add(new MenuItem
-            {
-                Header = "Document as Markdown",
-                Command = GridViewCommands.CopyMarkdownAll
-            });
+            lstResult.Add(CreateMenuItem("Selection as HTML", GridViewCommands.CopyHTML));
+            lstResult.Add(CreateMenuItem("Selection as Markdown", GridViewCommands.CopyMarkdown));
+            lstResult.Add(CreateMenuItem("Document as HTML", GridViewCommands.CopyHTMLAll));
+            lstResult.Add(CreateMenuItem("Document as Markdown", GridViewCommands.CopyMarkdownAll));
 
             // The separator is added only when at least one profile follows, so an empty
             // collection gives exactly the four fixed items.
@@ -60,12 +44,8 @@
                 // Every profile item shares the CopyOther command and passes its own profile as
                 // CommandParameter so the command knows which format to use. Its caption comes
                 // from DisplayNameClipboard.
-                var item = new MenuItem
-                {
-                    Header = profile.DisplayNameClipboard,
-                    Command = DirectCommands.CopyOther,
-                    CommandParameter = profile
-                };
+                var item = CreateMenuItem(profile.DisplayNameClipboard, DirectCommands.CopyOther);
+                item.CommandParameter = profile;
                 lstResult.Add(item);
             }
 
@@ -77,5 +57,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Creates a copy menu entry from its caption and the command it runs. An entry whose
+        /// command needs an argument gets its CommandParameter from the caller.
+        /// </summary>
+        private static MenuItem CreateMenuItem(object header, ICommand command)
+        {
+            return new MenuItem
+            {
+                Header = header,
+                Command = command
+            };
+        }
     }
 }
